Move does not keep the quantity it is spreading. When two cells hand to the same neighbour in one step, or a cell both gives and receives, some of the total vanishes or appears from nowhere. Anything that reaches the outermost rows and columns also stays there for good. A step should only move the quantity around: the sum over the grid stays the same up to float rounding, no cell hands over more than it has, repeated turns within one step all count, and edge cells take part with the grid edge acting as a wall. Values written to P between steps must be honoured. The resulting pictures will differ from today's.

Move is meant to shift small amounts between neighbouring cells, so the most basic thing I expect of it is that the sum over the grid survives a step. The present lines do not give that. A transfer sets the receiver to its value in P plus tryVel and sets the giver to its value in P minus tryVel. Both are plain assignments computed from P, so each one discards whatever an earlier transfer in the same step has already put in SP.

That goes wrong in three ways. Two cells handing to the same neighbour leave it with only one of the two amounts, so the other is lost. A cell that receives first and then gives is reset to P minus tryVel, so what it received is lost. A cell that gives first and then receives is reset to P plus tryVel, so its own debit is erased and the total grows.

A small case shows the first of these. Take a grid 5 wide and 3 high, all zero except the middle row, which holds 2, 4, 0, 4, 2, with pVel at 1 and each cell acting once. The sum is 12. For the first 4, the term toward the left is (2 - 4) - (0 - 4) = 2, the term toward the right is (0 - 4) - (2 - 4) = -2, and up and down give 0. It picks right, so the centre becomes 1 in SP and the giver 3.

The second 4 then sees 1 on its left in SP. Its left term is (0 - 4) - (2 - 4) = -2 and its right term is (2 - 4) - (1 - 4) = 1, so it picks left. The present line writes the centre as P plus 1, which is 1 again, and the giver drops to 3. The row ends as 2, 3, 1, 3, 2, which sums to 11. With transfers that add to and take from SP, the centre reaches 2, the row ends as 2, 3, 2, 3, 2, and the sum is still 12.

The core of the fix is therefore to treat SP as a running balance: subtract tryVel from the giver and add the same tryVel to the receiver. Every transfer then nets to zero whatever the scan order. I considered a separate array of changes to be applied after the loop, but the direction choice already reads SP as the next state while the scan runs, and a third grid would either change that reading or have to be added to it everywhere. Accumulating in SP keeps the two buffers and the existing idea.

A running balance only makes sense if SP starts out equal to P. The copy after the swap gives that as long as nobody touches P in the meantime, but P is a public field and it is natural to write into it between steps. Today a cell that takes part in a transfer is rebuilt from P, so such a write survives there, whereas a cell left alone takes its stale SP value. If I accumulated without a fresh copy, those writes would be lost everywhere. So the step begins by copying P into SP. The price is that a value written only to SP between steps no longer has any effect, which I accept because P is the grid of current values.

I keep the copy at the end as well. After the swap, SP would otherwise hold the previous state, and SP is public too, so a reader may probably rely on the two matching between steps. Its comment needs to change, since carrying untouched cells forward is now the job of the copy at the start.

Next is the amount. At present tryVel is limited by pVel and by the cell's value in P, which is enough when a cell acts once. DT is a public per-cell array, though, and the loop repeats while some timer is still below zero. With DT at 0.5 and T at 0, the timer goes to -1, then -0.5, then 0, so the cell acts twice in one step. In the present lines both turns write P minus tryVel into the giver, so a cell at 5 ends at 4 even if its two turns serve two different neighbours.

With a running balance the second turn really costs a second unit, so that cell ends at 3. This also means the limit has to look at what remains. A cell at 1 that has already given its unit must not give another, so tryVel becomes the smallest of pVel, P and SP for that cell. For that cell the second turn yields 0, which is harmless. The single-turn case is as before: 0.4 with pVel at 1 moves 0.4 and leaves 0. If 1 had arrived earlier in the step, the cell would still move only 0.4 and keep the 1.

The other half of the problem is the edge. The loops run from 1 to Width-1 and Height-1 exclusive, so border cells never act, yet an interior cell beside them can hand to them. They are a one-way trap: a lone 3 at (0, 1) sits there for ever. The reason given is keeping neighbour indices inside the grid, which is fair, but a bounds check does that without freezing the cells. The constructor's disc has radius 60, so on a grid narrower than about 120 it even begins at the edge.

For border cells I need a rule for the missing neighbour, because each term compares one side with the opposite one. I never offer a side outside the grid as a target, and when the opposite side is outside I take its difference as 0, as if the wall were level with the cell. For that lone 3, up and down cancel to 0 and right gives 0 - 3 - 0 = -3, so one unit moves inward, leaving 2 and 1. Wrapping around to the far side would be another option, but a quantity jumping across the picture does not suit a disc drawn in the middle of a plain bitmap.

Writing that rule into the four named differences and four named terms would need a bounds test in each, and the four-way transfer would need the same treatment. I would rather have one loop over four direction offsets, in a helper that returns the chosen side or -1. The choice itself keeps its rules: the most negative term wins, ties go to the earliest of left, up, right, down, and nothing moves when no term is negative. Starting the minimum at 0 with a strict comparison covers both the all-nonnegative exit and the search. It also spares a four-element array for each acting cell.

What a caller notices is mostly the picture. Amounts that used to vanish now pile up where they meet, and the direction choice sees those sums through SP, so the patterns diverge from today's after a step or so. The public names and signatures stay as they are. A cell that is empty in P is still skipped for the whole step, so what arrives there waits for the next one, and the timers of border cells now advance like any other.

Tests should first pin the 5 by 3 row above, checking both the exact result and the sum of 12. Beyond that I want the sum compared before and after many steps on a small grid where the quantity touches the edges, with a tolerance because fractional floats round. The lone 3 at the edge should become 2 and 1, a DT of 0.5 should never drive a nonnegative grid below zero, and a value written to P alone should show up in the sum after the next step.

@@ -1,8 +1,9 @@
  /*
   * Simulates a quantity spread over a Width by Height grid and draws it in grey. P holds the
-  * current values and SP the next ones. Move lets each nonzero interior cell hand up to pVel units
-  * to one of its four neighbours, chosen from the differences around it, and then swaps the two
-  * buffers. T and DT are per-cell timers that decide whether a cell acts in a pass. The
+  * current values and SP the next ones. Move lets each nonzero cell hand up to pVel units to one
+  * of its neighbours, chosen from the differences around it, and then swaps the two buffers. What
+  * one cell loses another gains, so a step keeps the total, and the grid edge acts as a wall that
+  * nothing crosses. T and DT are per-cell timers that decide whether a cell acts in a pass. The
   * constructor seeds a disc of radius 60 in the middle, and UpdateDrawing paints P into the bitmap
   * it returns.
   */
@@ -20,10 +21,23 @@
         /// </summary>
         public float [,] T;
         public float [,] DT;
+        /// <summary>
+        /// Current values. Each Move starts from these, including any written since the last one.
+        /// </summary>
         public float [,] P;
+        /// <summary>
+        /// Next values: during a Move, the running balance of every cell. Equals P after a Move.
+        /// </summary>
         public float[,] SP;
 
+        // Offsets to the four neighbours, in the order left, up, right, down.
+        private static readonly int[] StepI = new int[4] { -1, 0, 1, 0 };
+        private static readonly int[] StepJ = new int[4] { 0, -1, 0, 1 };
+
         private Bitmap m_bmp;
+        /// <summary>
+        /// The most a cell hands over each time it acts.
+        /// </summary>
         public float pVel = 1;
 
         public MomentumSpace (int width, int height)
@@ -40,7 +54,7 @@
                 for ( j = 0; j < Height; j++ )
                 {
                     // With DT at 1 and T at 0, each Move takes a cell's T from 0 to -1 and back to
-                    // 0. So each nonzero interior cell acts once, and the pass loop runs once.
+                    // 0. So each nonzero cell acts once, and the pass loop runs once.
                     DT[i, j] = 1;
                     T[i, j] = 0;
                 }
@@ -106,17 +120,25 @@
             return m_bmp;
         }
 
+        /// <summary>
+        /// Advances the grid by one step. Whatever leaves a cell arrives in one of its neighbours,
+        /// so the sum over P stays the same up to float rounding.
+        /// </summary>
         public void Move()
         {
+            // The transfers below add to and take from SP, so it has to start out equal to P.
+            Array.Copy(P, SP, P.Length);
+
             bool first = true;
             bool wasChanged;
             do
             {
                 wasChanged = false;
-                // Border cells are left out so that every neighbour index stays inside the grid.
-                for (int i = 1; i < Width-1; i++)
-                {
-                    for (int j = 1; j < Height-1; j++)
+                // Border cells act too; FindTarget never picks a neighbour outside the grid. A cell
+                // that is empty in P sits the step out, even if something arrives in the meantime.
+                for (int i = 0; i < Width; i++)
+                {
+                    for (int j = 0; j < Height; j++)
                     {
                         if (P[i, j] == 0)
                             continue;
@@ -132,62 +154,20 @@
                         if (T[i, j] < 0)
                             wasChanged = true;
 
-                        float us_i = SP[i - 1, j] - SP[i, j];
-                        float us_j = SP[i, j - 1] - SP[i, j];
-                        float us_i1 = SP[i + 1, j] - SP[i, j];
-                        float us_j1 = SP[i, j + 1] - SP[i, j];
-
-                        // Each uc_ term compares the current difference toward one neighbour with
-                        // the next-step difference toward the opposite neighbour. While SP still
-                        // equals P around the cell, uc_i reduces to P[i-1,j] - P[i+1,j]; for
-                        // example, left 0 and right 6 give -6.
-                        float uc_i = P[i - 1, j] - P[i, j] - us_i1;
-                        float uc_j =  P[i, j - 1] - P[i, j] - us_j1;
-                        float uc_i1 = P[i + 1, j] - P[i, j] - us_i;
-                        float uc_j1 =  P[i, j + 1] - P[i, j] - us_j;
-
-                        if (uc_i >= 0 && uc_j >= 0 && uc_i1 >= 0 && uc_j1 >= 0)
+                        int k = FindTarget(i, j);
+                        if (k < 0)
                             continue;
 
-                        float [] arr = new float[4]{uc_i, uc_j, uc_i1, uc_j1};
-
-                        // Picks the most negative term; the strict < keeps the earliest of left,
-                        // up, right, down on ties.
-                        float minVal = float.MaxValue;
-                        int k = -1;
-                        for ( int pko = 0; pko < 4; pko++ )
-                        {
-                            if (arr[pko] < minVal)
-                            {
-                                k = pko;
-                                minVal = arr[pko];
-                            }
-                        }
-
                         float tryVel;
-                        // The amount moved never exceeds the cell's value: P 0.4 with pVel 1 moves
-                        // 0.4 and leaves the cell's next value at 0.
-                        tryVel = pVel > P[i, j] ? P[i, j] : pVel;
-
-                        if (k == 0)
-                        {
-                            SP[i - 1, j] = P[i - 1, j] + tryVel;
-                        }
-                        if (k == 1)
-                        {
-                            SP[i, j - 1] = P[i, j - 1] + tryVel;
-                        }
-                        if ( k == 2 )
-                        {
-                            SP[i + 1, j] = P[i + 1, j] + tryVel;
-                        }
-                        if ( k == 3 )
-                        {
-                            SP[i, j + 1] = P[i, j + 1] + tryVel;
-                        }
-
-
-                        SP[i, j] = P[i, j] - tryVel;
+                        // The amount moved exceeds neither the cell's value at the start of the
+                        // step nor what it has left: P 0.4 with pVel 1 moves 0.4, and a cell that
+                        // gave everything away in an earlier pass moves 0.
+                        tryVel = Math.Min(pVel, Math.Min(P[i, j], SP[i, j]));
+
+                        // Both sides change by the same amount on top of earlier transfers, which
+                        // is what keeps the total.
+                        SP[i, j] -= tryVel;
+                        SP[i + StepI[k], j + StepJ[k]] += tryVel;
                     }
                 }
 
@@ -197,11 +177,56 @@
             
             
             // Swaps buffers so that the next value becomes current, then copies it into SP so that
-            // cells the next step leaves alone keep their value.
+            // both hold the same values between steps.
             float[,] swap = P;
             P = SP;
             SP = swap;
             Array.Copy(P, SP, P.Length);
         }
+
+        private bool IsInside(int i, int j)
+        {
+            return i >= 0 && i < Width && j >= 0 && j < Height;
+        }
+
+        /// <summary>
+        /// Next-step difference from cell (i, j) toward its neighbour (ni, nj). Beyond the edge it
+        /// is 0, as if the wall were level with the cell.
+        /// </summary>
+        private float NextDifference(int i, int j, int ni, int nj)
+        {
+            return IsInside(ni, nj) ? SP[ni, nj] - SP[i, j] : 0;
+        }
+
+        /// <summary>
+        /// Picks the neighbour that cell (i, j) hands to, as an index into StepI and StepJ, or -1
+        /// when the cell keeps what it has.
+        /// </summary>
+        private int FindTarget(int i, int j)
+        {
+            // Only a negative term makes the cell give, so the search starts at 0. The strict <
+            // keeps the earliest of left, up, right, down on ties.
+            float minVal = 0;
+            int target = -1;
+            for (int k = 0; k < 4; k++)
+            {
+                int ni = i + StepI[k];
+                int nj = j + StepJ[k];
+                if (!IsInside(ni, nj))
+                    continue;
+
+                // Compares the current difference toward this neighbour with the next-step
+                // difference toward the opposite one. While SP still equals P around an interior
+                // cell, this is the neighbour minus its opposite: 0 against 6 gives -6.
+                float uc = P[ni, nj] - P[i, j] - NextDifference(i, j, i - StepI[k], j - StepJ[k]);
+                if (uc < minVal)
+                {
+                    target = k;
+                    minVal = uc;
+                }
+            }
+
+            return target;
+        }
     }
 }
